The loss test checks the failure title and the retry button, but never that the result panel still lists today's daily tasks, or that a lost fight leaves the victory task uncounted. A loss that counted as a win would slip through.

MuchStrongerLevelIsLostAndNextKeepsTheLevel starts from Save(30) alone, so it has no daily tasks of its own. After FightToEnd it checks the "title_failure" sprite, that the first victory effect is off, and the "再 战 ！" text on next_button. Nothing in it looks at the daily_objectives rows. The task side of the result panel is covered only by winning fights: the level-one test expects describe 103 to reach 1/3 after a victory. No test shows that the same counter stays put when the player loses.

The fix belongs in this loss test rather than in a new fight, because a full fight at level 30 is slow and this test already reaches the loss panel. I seed the same three tasks the level-one test uses, (103, 3, 0), (102, 4, 0) and (101, 6, 0), next to Save(30) inside the Start action. The judge test already combines Save and Tasks this way, so the two helpers are known to work together. Using the same tasks makes the win and loss outcomes directly comparable: describe 103 reads 1/3 after the level-one victory and should read 0/3 after this defeat.

The new checks go right after the retry-button assert and before the coins are read, all against the same screen text. The panel should still show "task 103" as task_1's describe and 100 as its reward, since task 0 gets 100 << 0. Its progress text should be "0/3", and the counted progress under the _REC key should still be 0. The rest of the test stays as it is: Next after the loss still keeps level 30 and credits 300 plus the fight's coins. With task 103 unfinished no task reward can add to those coins, so that arithmetic still holds.

Today, with no tasks seeded, a loss that wrongly counted as a victory would pass unnoticed. With this change, the same mistake shows "1/3" and a process of 1, and the test fails at the screen check, before the saved check is reached.

@@ -154,14 +154,25 @@
         [Fact]
         public void MuchStrongerLevelIsLostAndNextKeepsTheLevel()
         {
-            // Level 30 against only the two default blades: the player's troop loses.
-            Start(() => Save(30));
+            // Level 30 against only the two default blades: the player's troop loses. Today's
+            // tasks all start at 0; the first, describe 103, counts victories.
+            Start(() =>
+            {
+                Save(30);
+                Tasks(DateTime.Today, (103, 3, 0), (102, 4, 0), (101, 6, 0));
+            });
             Run("wait 3");
             var screen = FightToEnd();
             Assert.True(BattleController.Instance.PlayerTroop.IsAllDead());
             Assert.Equal("title_failure", GameObject.Find("UI/FightUi/title").GetComponent<Image>().sprite.name);
             Assert.False(Global.Instance.victoryEffects[0].activeSelf);
             Assert.Contains("daily_objectives/next_button/text: 再 战 ！", screen);
+            // The loss panel still lists today's tasks, but a loss is no victory: task 103 stays
+            // at 0/3, both on screen and in the counted progress.
+            Assert.Contains("daily_objectives/task_1/describe: task 103", screen);
+            Assert.Contains("daily_objectives/task_1/reward/reward_text: 100", screen);
+            Assert.Contains("daily_objectives/task_1/progress/progress_text: 0/3", screen);
+            Assert.Equal(0, SavedTasks("_REC").tasks[0].process);
             var coins = FightCoins(screen);
 
             // Next after a loss keeps level 30 and still adds the fight's coins, both on screen
